The selection dialog shows every value it is given, and the only way to find one is to scroll or jump by first letter. When a connection offers many hosts with similar beginnings, that is slow. Let the user type part of a value, in any case, to narrow the list, with typing possible as soon as the dialog opens and the Up and Down keys still moving the selection. A choice that still matches should stay selected. OK must not be available when the text matches nothing. The dialog may grow slightly so the list keeps its room.

The dialog puts each incoming string straight into lbValues and keeps no other copy. The list box is both the view and the only store, so nothing can be hidden and brought back later. Finding a value means scrolling, or relying on the stock list box behaviour of jumping to an item whose first character matches the key pressed.

That first-letter jump is weak for the sort of data the dialog receives. ConnectionManager passes a list of hosts and stores CurrentValue in HostFull, and host names often share a beginning and differ further along. Matching text anywhere in the value serves that better than improving a prefix search, so I want a substring filter.

To filter reversibly I need the full set in its given order. The constructor loop already visits every value, so I store each one in allValues there as well as in the list box. I leave the loop in place and don't replace it with a bulk copy, because the opening state is then built just as it is today. The field has an initializer, which C# runs before the base constructor, so it is safe even if the base class triggers the control setup during construction, as it probably does.

ApplyFilter trims the typed text, clears the list and adds back the stored values that contain it. An empty string is found at position 0 of any value, so clearing the box restores everything without a special branch. I compare with OrdinalIgnoreCase: case should not matter to someone typing a host name, and an ordinal comparison does not shift with the user's culture. This needs the System namespace, which also provides Math. The refill sits between BeginUpdate and EndUpdate so a long list does not repaint for every item.

Clearing the items also clears the selection, so I read CurrentValue first. If that value is still listed afterwards, it is selected again; otherwise the first match is. IndexOf on the item collection does not accept null, and the previous value is null after a filter that matched nothing, so I treat that case as index -1 and let Math.Max turn it into 0. If the same string occurs twice, the first occurrence gets selected, which makes no difference to the returned string.

Take the values alpha-web, beta-db and gamma-web, with alpha-web preselected. Today, typing db in the focused list looks for items by their leading character; nothing starts with d, so alpha-web stays selected until the b jumps to beta-db by its first letter, and all three items remain. With the filter, db leaves only beta-db, which becomes the selection, and OK returns it. Typing WEB leaves alpha-web and gamma-web, with alpha-web still selected because it still matches.

Now take xyz with the same values. The list goes empty and CurrentValue is null. The existing comment on the property admits that OK does not require a selection, which was harmless as long as a non-empty list always had one. With a filter, a mistyped word followed by Enter could hand the caller a null host. So I disable butOk while the filter matches nothing. The double-click handler goes through PerformClick, which does nothing on a disabled button, and the Enter key reaches the accept button the same way.

A dialog given no values at all is a separate case. OK can be clicked there today and CurrentValue is null, and a caller may rely on that. The condition therefore keeps the button enabled when allValues is empty, whatever is typed. The comment on CurrentValue has to change to describe exactly that, and the header comment should mention the filter.

For the keyboard, I give the text box a lower TabIndex than the list so it should receive focus when the dialog opens, provided the base form contributes no focusable control of its own, which still has to be checked. The cost is that arrow keys would then only move the caret, so a user who opens the dialog and presses Down would lose something that works today. FilterKeyDown passes Up and Down on to the list selection, stops at both ends and marks the key as handled. Starting in the list and forwarding typed characters to the box would be the other way round, but that is more awkward and breaks editing keys.

Docking needs care, because WinForms lays out docked children from the end of the Controls collection backwards. I add txtFilter and then lblFilter right after lbValues, so the header and the bottom panel claim their edges first, the label and the box come next below the header, and the list fills what is left. A plain label works on any framework version, while a placeholder inside the text box depends on a newer one.

The label is 20 pixels high and a single-line text box takes roughly the same, so I raise the client height from 320 to 360. The list then keeps about the height it has now. The width stays at 404, so the right-anchored buttons are not affected. The label text is a literal, in line with how the other control captions here are probably set.

Tests should pin down that an untouched dialog still returns the first value, that db in the example returns beta-db, and that a surviving selection is kept when the filter is narrowed and then cleared. They should also check that xyz disables OK and that clearing it enables OK again with the first value selected. An empty input list should keep OK enabled and CurrentValue null. Up on the first item and Down on the last should leave the selection where it is.

@@ -1,8 +1,10 @@
 /*
  * Lists the given strings under a header and returns the selected one as CurrentValue. The first
  * value is preselected, so OK without any click returns it, and a double-click on the list clicks
- * OK.
+ * OK. Text typed into the filter box narrows the list to the values that contain it, and OK is
+ * unavailable while none of the given values match.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private FreWizardHeader freWizardHeader;
         private HorizontalPanel horizontalPanel;
         private ListBox lbValues;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // Every value given to the dialog, in order; lbValues only holds those matching the filter.
+        private readonly List<string> allValues = new List<string>();
 
         #endregion Fields
 
@@ -35,6 +42,7 @@
             this.freWizardHeader.Image = image;
             foreach (string value in values)
             {
+                this.allValues.Add(value);
                 this.lbValues.Items.Add(value);
             }
 
@@ -52,7 +60,8 @@
 
         public string CurrentValue
         {
-            // Null when nothing is selected, since OK here does not require a selection.
+            // Null when nothing is selected. OK can be clicked in that state only if the dialog was
+            // given no values at all.
             get { return this.lbValues.SelectedItem as string; }
         }
 
@@ -60,11 +69,57 @@
 
         #region Methods
 
+        private void ApplyFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            string previousValue = this.CurrentValue;
+
+            this.lbValues.BeginUpdate();
+            this.lbValues.Items.Clear();
+            foreach (string value in this.allValues)
+            {
+                if (value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lbValues.Items.Add(value);
+                }
+            }
+
+            this.lbValues.EndUpdate();
+
+            if (this.lbValues.Items.Count > 0)
+            {
+                // Keep the chosen value while it is still listed, else take the first match.
+                int previousIndex = previousValue == null ? -1 : this.lbValues.Items.IndexOf(previousValue);
+                this.lbValues.SelectedIndex = Math.Max(previousIndex, 0);
+            }
+
+            // A filter without matches must not return null through OK. A dialog that was given no
+            // values keeps OK enabled.
+            this.butOk.Enabled = this.lbValues.Items.Count > 0 || this.allValues.Count == 0;
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down would only move the caret in the filter box, so they drive the list.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int index = this.lbValues.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < this.lbValues.Items.Count)
+                {
+                    this.lbValues.SelectedIndex = index;
+                }
+
+                e.Handled = true;
+            }
+        }
+
         protected override void DoInitializeComponent()
         {
             base.DoInitializeComponent();
 
             this.freWizardHeader = new FreWizardHeader();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lbValues = new ListBox();
             this.horizontalPanel = new HorizontalPanel();
             this.butOk = new Button();
@@ -77,7 +132,21 @@
             this.lbValues.Dock = DockStyle.Fill;
             this.lbValues.IntegralHeight = false;
             this.lbValues.Name = "lbValues";
+            this.lbValues.TabIndex = 2;
             this.lbValues.DoubleClick += (sender, e) => this.butOk.PerformClick();
+
+            this.lblFilter.Dock = DockStyle.Top;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(404, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.KeyDown += FilterKeyDown;
+            this.txtFilter.TextChanged += (sender, e) => ApplyFilter();
 
             this.butOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.butOk.DialogResult = DialogResult.OK;
@@ -101,8 +170,10 @@
 
             AcceptButton = this.butOk;
             CancelButton = this.butCancel;
-            ClientSize = new Size(404, 320);
+            ClientSize = new Size(404, 360);
             Controls.Add(this.lbValues);
+            Controls.Add(this.txtFilter);
+            Controls.Add(this.lblFilter);
             Controls.Add(this.horizontalPanel);
             Controls.Add(this.freWizardHeader);
             MinimizeBox = false;
